The snippet preview pane can show remnants of the item it displayed before. Loading a batch task keeps the earlier snippet attached and never tells the view that computed values such as the file title or external link may have changed. Loading nothing blanks only the title, or for uploads the title and snippet. A snippet whose first query is of no known kind appears above the previous item's metadata and query structure. After any load, the pane should describe only the item just given, or be empty, and the view should hear about it. The presentation type may stay as it was when nothing is loaded, and neither an empty load nor a batch task should switch tabs.

The pane is one long-lived object that gets loaded again and again, so each load method has to account for everything the previous item left behind. Today they do so unevenly. The comment on LoadSnippet admits that a null node leaves an empty title while Snippet and the other state stay as they were. The comment beside the query tests admits that an unmatched first query leaves MetaData and QueryStructure with the previous item's content. The comment on LoadBatchTask admits that Snippet is left alone and that no all-properties notification is raised. They are three accounts of the same fault.

The batch case matters most, because it goes wrong with perfectly good input. UploadBatchHubViewModel calls both LoadBatchTask and LoadUploadQuery on its Preview, so moving between kinds of item is ordinary use there. LoadBatchTask sets Title and SnippetType, which announce themselves, and then reloads the metadata and the query structure. FileTitle and HasExternalLink are computed, and the existing comment says that the empty-name notification is what refreshes them. Without it, a bound view can keep an answer that belongs to the item before, even though the metadata underneath has already changed.

Take a pane that holds a snippet node titled "Sales" and then receives a batch task titled "Sample batch". Under the present lines Title becomes "Sample batch" and SnippetType becomes BatchTask, but Snippet is still the "Sales" node and nothing tells the view to read the computed properties again. Under the new lines Title and SnippetType end up the same, Snippet is null, and the method finishes with RaisePropertyChanged(string.Empty), so the view reads everything afresh.

The null case follows the same pattern. EditReferenceQueryViewModel calls LoadSnippet(null), which I take to mean that it wants an empty preview. With "Sales" loaded beforehand, the present code gives an empty Title above the "Sales" node, its metadata and its query structure. With the change, Title is empty, Snippet is null, the metadata comes from a fresh MetaData, and QueryStructure is a new QueryStructureViewModel. I give the upload loader and the batch loader the same null behaviour, since a hub item without a query should not look different from a missing snippet.

The third case is a real node that has no queries, or whose first query is not a client query, an upload query or a batch task. Here Snippet, Title and SnippetType are right and must stay, because the node itself is valid. Only the metadata and the query structure are wrong, as they describe some other item. A final else after the three type tests clears just those two. That difference is why the shared helper leaves Snippet alone, and why the null path of LoadSnippet sets it to null itself.

I considered clearing everything at the top of each load method, which would be shorter. It would also load the metadata twice for every valid item and throw away a query structure that is about to be reloaded anyway, and bound views might flicker through an empty state. Clearing only on the paths that have nothing to load leaves the normal client, upload and batch branches using the objects they use now.

The two halves of the clearing work differently on purpose. MetaData is created once and reloaded in place, so I pass a fresh MetaData to its Load method, which is the fallback already used when a batch task has no metadata of its own. For QueryStructure I know only of load methods that take an item, and handing one of them null would be a guess, so I replace the object. The replacement needs announcing, and the all-properties notification that follows on every clearing path does that. It still has to be checked that no caller holds on to the old QueryStructure instance.

Two things stay as they are when nothing is loaded. SnippetType keeps its last value, because I see no neutral member of that type to reset it to, and inventing one would reach beyond this pane. The active tab is also untouched by a null load, and by LoadBatchTask, because a tab change is not part of leftover content. In the unmatched case the existing tab rule still runs, but it now looks at empty metadata instead of the previous item's, so it will probably pick the second tab if the first is showing.

Several comments stop being true and have to change together with the code: the file header on which loaders notify, the summary of LoadSnippet, the remark about unmatched queries, and the summary of LoadBatchTask. The last one describes the fault as if it were a feature, so leaving it would invite someone to bring the behaviour back.

Tests should load a snippet with metadata and an external link, then a batch task, and assert that Snippet is null, that HasExternalLink follows the task, and that a change with an empty property name was raised. A second group should pass null to each of the three loaders and assert empty metadata, a fresh QueryStructure and an unchanged ActiveTabIndex. A third should load a snippet with no queries after a full one and assert that Snippet and Title are the new ones while no old instructions remain. Loading a null item into a new pane should simply leave it empty.

@@ -2,8 +2,9 @@
  * Drives a preview pane for one library item: a snippet node, an upload query or a batch task is
  * passed to its load method, which sets the title and presentation type, loads the item's metadata
  * into the shared MetaData view model and its query shape into QueryStructure. LoadSnippet and
- * LoadUploadQuery may then move the pane to the second tab, and they end by raising a change
- * notification for every property. MetaData is created once and reloaded in place. The static
+ * LoadUploadQuery may then move the pane to the second tab. Every load method ends by raising a
+ * change notification for every property, and a null item empties the pane. MetaData is created
+ * once and reloaded in place; QueryStructure is replaced when its content is cleared. The static
  * Sample properties build design-time models with a null controller. QueryExtensions adds chaining
  * helpers for output fields.
  */
@@ -171,8 +172,9 @@
         }
 
         /// <summary>
-        /// Title is cleared first, so a null node leaves an empty title while Snippet and the other
-        /// state stay as they were.
+        /// Title is cleared first. A null node then empties the rest of the pane as well: Snippet,
+        /// the metadata and the query structure. SnippetType and the active tab stay as they were
+        /// in that case.
         /// </summary>
         public void LoadSnippet(SnippetNode snippet)
         {
@@ -182,8 +184,8 @@
             {
                 this.Snippet = snippet;
                 // Only the first query counts, and it is tested as a client query, then an upload
-                // query, then a batch task. If none matches, MetaData and QueryStructure keep the
-                // previous item's content. snippet.Snippet must not be null here.
+                // query, then a batch task. If none matches, MetaData and QueryStructure are
+                // cleared. snippet.Snippet must not be null here.
                 var clientQuery = snippet.Snippet.Queries.FirstOrDefault() as ClientQuery;
                 var uploadQuery = snippet.Snippet.Queries.FirstOrDefault() as UploadQuery;
                 var batchTask = snippet.Snippet.Queries.FirstOrDefault() as BatchTask;
@@ -206,6 +208,11 @@
                 {
                     MetaData.Load(batchTask.MetaData ?? new MetaData());
                     QueryStructure.LoadBatchTask(batchTask);
+                }
+                else
+                {
+                    // Without this the previous item's content would appear under the new title.
+                    ClearContent();
                 }
                 // The pane moves away from the first tab only when it is showing and there is
                 // neither a link nor instructions. For example, empty instructions and no link
@@ -220,6 +227,12 @@
                 // computed ones such as FileTitle and HasExternalLink.
                 RaisePropertyChanged(string.Empty);
             }
+            else
+            {
+                Snippet = null;
+                ClearContent();
+                RaisePropertyChanged(string.Empty);
+            }
         }
 
         public void LoadUploadQuery(UploadQuery uploadQuery)
@@ -245,15 +258,22 @@
                 RaisePropertyChanged(string.Empty);
 
             }
-        }
-
-        /// <summary>
-        /// Unlike the other loaders, this leaves Snippet and the active tab unchanged and raises no
-        /// all-properties notification, so only Title and SnippetType announce changes.
+            else
+            {
+                ClearContent();
+                RaisePropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other loaders, this never changes the active tab. A null task empties the
+        /// pane but leaves SnippetType as it was.
         /// </summary>
         public void LoadBatchTask(BatchTask batchTask)
         {
             Title = string.Empty;
+            // A task loaded on its own has no snippet file, so an earlier snippet must not linger.
+            Snippet = null;
             
             if (batchTask != null)
             {
@@ -262,6 +282,23 @@
                 MetaData.Load(batchTask.MetaData ?? new MetaData());
                 QueryStructure.LoadBatchTask(batchTask);
             }
+            else
+            {
+                ClearContent();
+            }
+
+            RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Empties the metadata in place and replaces the query structure with an empty one. It
+        /// leaves Snippet alone and raises no all-properties notification; the load methods do
+        /// that once they are finished.
+        /// </summary>
+        private void ClearContent()
+        {
+            MetaData.Load(new MetaData());
+            QueryStructure = new QueryStructureViewModel();
         }
 
         public SnippetPresentationType SnippetType
